When an Epic manifest is rejected, the error message does not say what was wrong. A root array, an AppName that is a number or null, and an AppName of only spaces all end in one of two generic messages. That makes it hard to tell from a log which item file is malformed and how. Each rejection should say what was found instead, and the exception type should stay the same.

Parse has two FormatException paths. The first fires when the root is not an object and always says "Epic manifest is not a JSON object.", even when the root is an array, a string or null. The second reads AppName through GetString, which turns both a missing property and a non-string property into null. The result goes through string.IsNullOrWhiteSpace, so a missing AppName, one that is 42 or null, and one that is "   " all produce "Epic manifest has no AppName." The cause is that GetString throws away the value kind before the check runs. For a non-string or a blank AppName, that message is misleading, because the property does exist.

I want to keep GetString as it is. Every optional string field depends on its "non-string reads as null" rule, and its comment documents that. So I read AppName directly: TryGetProperty first, which keeps the existing "no AppName" message for the truly missing case. Then I check the ValueKind, and only after that call GetString on the element and apply the whitespace check. The root check also reports the kind it found. Both places need to describe a JsonValueKind in words, so I add a small private DescribeKind helper next to GetString. It maps the kinds to phrases like "an array", "a number", "a boolean" and "null", and falls back to the enum name for anything else. I considered printing the raw enum name instead, but "is True" or "is Array" reads worse in a log line than "is a boolean".

Example inputs and their messages:

| Input | Today | After |
|---|---|---|
| `[1,2]` | "Epic manifest is not a JSON object." | "Epic manifest root must be a JSON object but is an array." |
| `{"AppName":42}` | "Epic manifest has no AppName." | "Epic manifest AppName must be a string but is a number." |
| `{"AppName":null}` | "Epic manifest has no AppName." | "Epic manifest AppName must be a string but is null." |
| `{"AppName":"  "}` | "Epic manifest has no AppName." | "Epic manifest AppName is empty or whitespace." |
| `{"DisplayName":"x"}` | "Epic manifest has no AppName." | unchanged: "Epic manifest has no AppName." |

Nothing else about behaviour moves. Every case that threw FormatException still does, malformed JSON still surfaces as an unwrapped JsonException, and accepted manifests build the same record. The test that expects FormatException for a manifest without AppName still passes. Reading the property through TryGetProperty is the same lookup GetString already used, so duplicate-key handling does not change either. After the IsNullOrWhiteSpace check, the compiler's null-state analysis still treats appName as non-null, so the constructor call needs nothing new. The Parse summary ("a missing or blank AppName throws FormatException") stays accurate: a non-string AppName was already treated as missing and still throws the same exception type.

Tests should pin the new texts for an array root, a numeric AppName, a null AppName and a whitespace AppName, and confirm the missing-AppName message is unchanged.

@@ -41,11 +41,20 @@
 
         JsonElement root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object)
-            throw new FormatException("Epic manifest is not a JSON object.");
+            throw new FormatException(
+                $"Epic manifest root must be a JSON object but is {DescribeKind(root.ValueKind)}.");
 
-        string? appName = GetString(root, "AppName");
+        // AppName is read directly rather than through GetString so that a present but wrong
+        // value is reported as such instead of as a missing property.
+        if (!root.TryGetProperty("AppName", out JsonElement appNameElement))
+            throw new FormatException("Epic manifest has no AppName.");
+        if (appNameElement.ValueKind != JsonValueKind.String)
+            throw new FormatException(
+                $"Epic manifest AppName must be a string but is {DescribeKind(appNameElement.ValueKind)}.");
+
+        string? appName = appNameElement.GetString();
         if (string.IsNullOrWhiteSpace(appName))
-            throw new FormatException("Epic manifest has no AppName.");
+            throw new FormatException("Epic manifest AppName is empty or whitespace.");
 
         var categories = new List<string>();
         // A missing or non-array AppCategories leaves the list empty, which IsGame treats as a
@@ -80,4 +89,16 @@
     private static string? GetString(JsonElement root, string name)
         => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
+
+    /// <summary>Names a JSON value kind for error messages, e.g. "an array" or "null".</summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => kind.ToString()
+    };
 }
